The sort-settings screen writes whatever the combo boxes hold when Register is pressed. The same sort key can be chosen on two levels, the same department can appear in two department slots, and text typed into a box that is not one of its choices is stored. A key can also be chosen with no ascending/descending order, which stores -1. All of these end up in the saved settings that the student listing is built from. Register should refuse such input, say which box is wrong, move the focus there and write nothing.

Right now subDataKosin opens a connection, builds one UPDATE for the row with NO=1 from every box's Text and every order box's SelectedIndex, runs it, shows "登録しました" and clears boolModifiedFlg. Nothing looks at what the boxes contain before the statement is built. The only thing done to the input is fncSqlEsc doubling single quotes. Whatever the user leaves in the boxes is what gets stored.

That leaves several ways to save settings that make no sense. If cmbKoumoku1 and cmbKoumoku2 both hold "学年", the statement writes Seito1='学年' and Seito2='学年'. The second level adds nothing to the ordering and hides a mistake the user probably meant to fix. The department boxes have the same problem: nothing stops "普通科" (or any Gakka name) from filling cmbGakka01 and cmbGakka03 at once. How the base data read uses these columns still has to be checked, but a repeated department in an explicit order list is almost certainly not intended.

The order boxes are a quieter case. The doc comment on subDataKosin already says that an unselected cmbSort1 writes Seito1Togle as -1, and that the next load then sets SelectedIndex to -1. For a level whose key is blank that is harmless. For a level whose key is "学科" it means a sort key stored with neither ascending nor descending. With cmbKoumoku1 = "学科" and nothing picked in cmbSort1, today's statement contains Seito1='学科', Seito1Togle=-1.

Free text is the last gap. Common_Validating trims ComboBox.Text, which only matters if the boxes accept typing. The arrNarabi comment already notes that a stored text outside the list leaves the box unselected on the next load. So a typed word that is not in the list, or a department name that is no longer in Gakka, can be written and then not shown again when the screen reopens.

I want one check that runs before anything is written. It stops at the first problem, shows a message naming the level or slot, puts the focus on the offending box, and makes subDataKosin return without touching the database. Going through all problems at once and listing them would mean a long dialog and no obvious place for the focus. The first-problem approach matches how the screen already works: one message box per event.

The check goes inside subDataKosin rather than btnTouroku_Click. CmdEND_Click's Yes branch calls btnTouroku_Click and then looks at boolModifiedFlg to decide whether to dispose. A refused save has to leave the flag untouched, and returning from subDataKosin before the line that clears it does exactly that. The flag is true whenever that branch runs, so the form stays open with the edits, and the focus rests on the box the message named. The comment in that branch talks only about a failed save, so it needs to mention a refused one too. I put the call inside the existing try so the claim in the btnTouroku_Click comment, that subDataKosin catches its own exceptions, stays true.

btnTouroku_Click still calls ClsKihonDB.GetDBSeitKihonData after a refusal. That re-reads data that did not change, which is wasteful but harmless. Making the refusal visible to the button would change when that method runs after a database error too, and nobody asked for that. I only adjust its comment so it no longer suggests the re-read follows a save attempt that reached the database.

For the sort keys I walk the six levels in order, pairing cmbKoumokuN with cmbSortN. For each level I trim the Text the same way Common_Validating does. If the result is not in arrNarabi, the check refuses it. A blank key is allowed and skips the rest, because arrNarabi deliberately starts with "" so a level can stay unused. A non-blank key that already appeared on an upper level is refused as a duplicate. A non-blank key whose order box has SelectedIndex below 0 is refused, with the focus on the order box rather than the key box, because that is the box the user has to change. I test SelectedIndex and not Text because SelectedIndex is what the UPDATE writes into the Togle column.

The department slots get the same treatment against arrGakka: text not in the list is refused, blank is allowed, and repeats are refused. arrGakka is filled in Load from the Gakka table after its leading "". If that read threw, the list holds only "", so any non-blank department would be refused. In that case the boxes never received items anyway, so refusing is consistent with what the screen offers.

The control sets could come from scanning Controls by name prefix, the way Load fills the items. But Load only looks at direct children and depends on the first four characters of each name, and the check needs the boxes in level order and paired with their order boxes. Small methods that return the designer fields in fixed arrays give both without depending on control order or naming. Comparing with ArrayList.Contains uses string equality, which is the same comparison SelectedItem relies on when Load restores a value.

Messages use a caption shared by every refusal, an OK button and the exclamation icon. The wording names the level number as shown to the user, i + 1, so the message for the second key box says 並び替え項目2. The existing "登録しました" and the change prompt keep their text and behaviour.

Some edge cases. If all six keys are blank and the departments pass their check, the check passes and the statement writes what it writes today, including -1 for any unselected order box. The subDataKosin example is reworded to say that -1 is now only possible beside a blank key. Settings loaded from an older row that already holds a duplicate are not touched on load; the user only meets the refusal on the next Register. A back-button press with no Validating event ever fired still disposes without a prompt.

Two examples show the difference. With cmbKoumoku1 = "学年" and cmbKoumoku2 = "学年", both orders ascending, the present code writes Seito1='学年', Seito2='学年' and clears the flag. The new code shows the duplicate message for level 2, focuses cmbKoumoku2, writes nothing and leaves the flag true. With cmbKoumoku1 = "学科" and cmbSort1 unselected, the present code writes Seito1Togle=-1. The new code stops with the order message and focuses cmbSort1.

Tests can already construct FormSeiretu directly. They should pin down that a duplicate key, a duplicate department, a key without an order, and a typed value outside the lists each leave the stored row unchanged. They should also check that a fully blank or fully valid configuration still saves and clears the modified state, and that the back button's Yes path keeps the form alive after a refusal.

@@ -3,9 +3,12 @@
  * descending order, plus an order of up to ten departments. On load it fills the combo boxes from
  * fixed lists and the Gakka table, inserts a default Narabikae row if the table is empty, and
  * selects each box's saved value. Validating events on the boxes set a shared modified flag. The
- * register button writes every box back to the row with NO=1, clears the flag on success, and then
- * calls ClsKihonDB.GetDBSeitKihonData. The back button reads the flag to decide whether to ask
- * about saving before disposing the form.
+ * register button first checks the boxes (every text must be one of its list's choices, sort keys
+ * and departments must not repeat, and every chosen sort key needs an order) and refuses with a
+ * message and the focus on the first offending box. Otherwise it writes every box back to the row
+ * with NO=1 and clears the flag on success. In both cases it then calls
+ * ClsKihonDB.GetDBSeitKihonData. The back button reads the flag to decide whether to ask about
+ * saving before disposing the form.
  */
 using PrjStudent.Ini;
 using PrjStudent.Lib;
@@ -36,7 +39,8 @@
         /// <summary>
         /// Choices for the six cmbKoumoku boxes, stored as text in the SeitoN columns. The leading
         /// empty string lets a level stay unused, and on load a stored text that is not in this
-        /// list leaves the box unselected.
+        /// list leaves the box unselected. The check before registering refuses any other text,
+        /// and any non-empty choice that already appears on an upper level.
         /// </summary>
         private readonly ArrayList arrNarabi = new ArrayList { "", "学科", "学年", "クラス", "出席番号", "性別", "生徒コード" };
         /// <summary>
@@ -45,9 +49,14 @@
         private readonly ArrayList arrJun = new ArrayList { "昇順", "降順" };
         /// <summary>
         /// Starts with an empty entry so a department slot can stay blank; Load appends each Gakka
-        /// name in Code order.
+        /// name in Code order. The check before registering refuses department text that is not in
+        /// this list and any non-empty department that is chosen in more than one slot.
         /// </summary>
         private readonly ArrayList arrGakka = new ArrayList { "" };
+        /// <summary>
+        /// Caption of every message shown when the check before registering refuses the input.
+        /// </summary>
+        private const string strChkTitle = "入力エラー";
         #endregion
 
         #region コンストラクタ
@@ -179,8 +188,9 @@
 
         #region 登録ボタン
         /// <summary>
-        /// subDataKosin catches its own exceptions, so the base data is read again even when the
-        /// save failed.
+        /// subDataKosin catches its own exceptions and returns after its own message when the
+        /// input check refuses the boxes, so the base data is read again even when nothing was
+        /// saved.
         /// </summary>
         private void btnTouroku_Click(object sender, EventArgs e)
         {
@@ -208,7 +218,8 @@
                 {
                     case DialogResult.Yes:
                         // The save runs before Dispose because it reads the combo box values. A
-                        // failed save keeps the screen open with the edits.
+                        // failed save, or one refused by the input check, keeps the screen open
+                        // with the edits; after a refusal the focus is on the box it named.
                         btnTouroku_Click(sender, e);
                         if (!boolModifiedFlg) Dispose();
                         break;
@@ -256,15 +267,21 @@
 
         #region 生徒・学科並び順データ更新処理
         /// <summary>
-        /// Builds one UPDATE for the row with NO=1 from each box's Text, with quotes doubled by
-        /// fncSqlEsc, and from each order box's SelectedIndex. Example: if cmbSort1 has no
-        /// selection, Seito1Togle is written as -1, and the next load sets SelectedIndex to -1, so
-        /// the box shows nothing.
+        /// Runs fncCheckInput first and returns without writing, leaving the modified flag as it
+        /// is, when the check refuses the boxes. Otherwise builds one UPDATE for the row with NO=1
+        /// from each box's Text, with quotes doubled by fncSqlEsc, and from each order box's
+        /// SelectedIndex. Example: if cmbKoumoku1 is blank and cmbSort1 has no selection,
+        /// Seito1Togle is written as -1, and the next load sets SelectedIndex to -1, so the box
+        /// shows nothing. A chosen key with no order never gets this far.
         /// </summary>
         private void subDataKosin()
         {
             try
             {
+                if (!fncCheckInput())
+                {
+                    return;
+                }
                 using (var conn = new SQLiteConnection())
                 {
                     conn.ConnectionString = "Data Source = " + StaticDB.DBPathName;
@@ -308,5 +325,119 @@
             return strW == null ? "" : strW.Replace("'", "''");
         }
         #endregion
+
+        #region 入力チェック
+        /// <summary>
+        /// The six sort key boxes in level order, so level n is index n-1.
+        /// </summary>
+        private ComboBox[] fncKoumokuBoxes()
+        {
+            return new ComboBox[] { cmbKoumoku1, cmbKoumoku2, cmbKoumoku3, cmbKoumoku4, cmbKoumoku5, cmbKoumoku6 };
+        }
+
+        /// <summary>
+        /// The six order boxes in the same order as fncKoumokuBoxes.
+        /// </summary>
+        private ComboBox[] fncSortBoxes()
+        {
+            return new ComboBox[] { cmbSort1, cmbSort2, cmbSort3, cmbSort4, cmbSort5, cmbSort6 };
+        }
+
+        /// <summary>
+        /// The ten department boxes in slot order, so slot n is index n-1.
+        /// </summary>
+        private ComboBox[] fncGakkaBoxes()
+        {
+            return new ComboBox[] { cmbGakka01, cmbGakka02, cmbGakka03, cmbGakka04, cmbGakka05,
+                                    cmbGakka06, cmbGakka07, cmbGakka08, cmbGakka09, cmbGakka10 };
+        }
+
+        /// <summary>
+        /// Checks every box before anything is written. Stops at the first problem, shows its
+        /// message, moves the focus to the offending box and returns false.
+        /// </summary>
+        private bool fncCheckInput()
+        {
+            return fncCheckKoumoku() && fncCheckGakka();
+        }
+
+        /// <summary>
+        /// Each sort key must be one of arrNarabi after trimming. A blank key leaves its level
+        /// unused and its order box unchecked. A non-blank key must not repeat an upper level and
+        /// needs a selected order, because SelectedIndex is what gets written.
+        /// </summary>
+        private bool fncCheckKoumoku()
+        {
+            ComboBox[] cmbKoumoku = fncKoumokuBoxes();
+            ComboBox[] cmbSort = fncSortBoxes();
+            ArrayList arrUsed = new ArrayList();
+            for (int i = 0; i < cmbKoumoku.Length; i++)
+            {
+                string strNo = (i + 1).ToString();
+                string strW = cmbKoumoku[i].Text.Trim();
+                if (!arrNarabi.Contains(strW))
+                {
+                    subShowCheckError(cmbKoumoku[i], "並び替え項目" + strNo + "に一覧にない項目が入力されています。\n\n一覧から選択してください。");
+                    return false;
+                }
+                if (strW == "")
+                {
+                    continue;
+                }
+                if (arrUsed.Contains(strW))
+                {
+                    subShowCheckError(cmbKoumoku[i], "並び替え項目" + strNo + "の「" + strW + "」は上位の項目と重複しています。");
+                    return false;
+                }
+                arrUsed.Add(strW);
+                if (cmbSort[i].SelectedIndex < 0)
+                {
+                    subShowCheckError(cmbSort[i], "並び替え項目" + strNo + "の昇順・降順を選択してください。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each department must be one of arrGakka after trimming. Blank slots are allowed, and a
+        /// non-blank department must not appear in an earlier slot.
+        /// </summary>
+        private bool fncCheckGakka()
+        {
+            ComboBox[] cmbGakka = fncGakkaBoxes();
+            ArrayList arrUsed = new ArrayList();
+            for (int i = 0; i < cmbGakka.Length; i++)
+            {
+                string strNo = (i + 1).ToString();
+                string strW = cmbGakka[i].Text.Trim();
+                if (!arrGakka.Contains(strW))
+                {
+                    subShowCheckError(cmbGakka[i], "学科順" + strNo + "に学科一覧にない学科が入力されています。\n\n一覧から選択してください。");
+                    return false;
+                }
+                if (strW == "")
+                {
+                    continue;
+                }
+                if (arrUsed.Contains(strW))
+                {
+                    subShowCheckError(cmbGakka[i], "学科順" + strNo + "の「" + strW + "」は他の順番と重複しています。");
+                    return false;
+                }
+                arrUsed.Add(strW);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one refusal message and puts the focus on the box the user has to change.
+        /// </summary>
+        private void subShowCheckError(ComboBox cb, string strMsg)
+        {
+            MessageBox.Show(strMsg, strChkTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            cb.Focus();
+        }
+        #endregion
     }
 }
